Purple Haze poison hits the same no matter how long a player stayed in the cloud. Someone who clips the edge for a single frame and walks out takes the same full poison as someone who sits in the smoke until it expires. That makes lingering in the cloud no riskier than grazing it, and it punishes the owner for blocking even when they step away at once. Poison strength should depend on how long the player spent inside: brief contact gives a weaker poison and long exposure a stronger one. A stay of about one second should still match today's damage.

Today the cloud tracks players in a `HashSet<Player> playersInside`. In `Update` a player who is inside and not yet in the set gets added. A player who is outside but still in the set gets removed and passed to `ApplyPoison(p)`. At expiry every remaining member is poisoned. `ApplyPoison` replaces any running poison and calls `Init(target)` on a new `PurpleHazePoison`, which ticks `damagePerTick` (3) every 0.4 seconds over 4 seconds. The set only records membership, so the poison cannot depend on exposure. A one-frame brush and a full five-second soak both end in the same roughly 30 damage.

The fix is to record how long each player has been inside. I turn the set into a `Dictionary<Player, float>` mapping player to seconds inside. On every frame a living player is within `currentRadius`, their entry grows by `Time.deltaTime`; `TryGetValue` yields 0 for a newcomer, so one branch covers both entering and staying. On exit the accumulated value is read, the entry removed, and the value handed to `ApplyPoison`. The expiry loop walks the key/value pairs and passes each value along. Removing the entry on exit keeps the current rule that a player who re-enters and leaves again gets a fresh poison, and their exposure count also restarts from zero.

`ApplyPoison` turns exposure into a strength with `Mathf.Lerp(0.5f, 1.5f, Mathf.Clamp01(exposure / fullExposure))` and `fullExposure` set to 2 seconds. The poison gets an optional second parameter, `Init(Player target, float strength = 1f)`, which multiplies `damagePerTick`. I scale damage per tick, not the duration or the tick rate. The four-second, 0.4-second rhythm then stays the same, and so do the aura pulse, the drips and the cleanup path. Scaling the duration would also change how long the visuals hang around, which is a separate concern. Because Init is the only place damagePerTick is scaled, the `Start` fallback, where a poison is added without `Init`, behaves exactly as before.

Some examples. A player who stays exactly one second gets exposure 1, ratio 0.5, strength 1.0. That is 3 damage per tick, up to about 30, the same as now. A player who steps out after 0.3 seconds gets ratio 0.15 and strength 0.65, so about 1.95 per tick and up to roughly 19.5 in total, down from 30. The owner, who starts at the centre of a cloud that begins at 0.3 scale, may stand still until expiry. That is about five seconds of exposure, clamped to 1.5 strength, so 4.5 per tick and up to about 45. Anything at or past two seconds hits that ceiling.

Dead players are still skipped before the distance check, so their exposure stops growing. They stay in the dictionary until expiry, and `ApplyPoison` returns early for them as it does now. `ApplyPoison` never writes to the dictionary, so iterating it at expiry while poisoning is safe. The per-frame writes happen inside a loop over `PlayerManager.instance.players`, not over the dictionary, so there is no modification during enumeration. Exposure counts the entry frame's delta as well, which is harmless at this granularity.

Several comments become false and need mending. The field doc on `playersInside` must mention the seconds it now stores. The note that a dead player "stays in the set" should say dictionary. The `tickInterval` summary claims "up to about 30 damage" and needs to say that holds only at strength 1, with a range of 15 to 45. The `CallTakeDamage` comment fixes the vector length at 3 and should describe it as the scaled per-tick damage. The card text "Damages everyone inside it" stays accurate, so the description and stats stay as they are.

`Init(target)` is only called from this file, and the new parameter has a default, so any call with one argument still compiles. The cloud's root object keeps the name "PurpleHazeCloud" and one cloud still spawns per block. Checks that count cloud roots get what they get today.

A test should pin down the strength mapping. One second inside must give 3 damage per tick, a very short stay must give less, and a stay of two seconds or more must give 4.5. Re-entering after an exit must restart exposure from zero. A poison added without `Init` must still deal 3 per tick.

@@ -119,10 +119,15 @@
         private float radius = 3.5f;
         private List<SpriteRenderer> puffs = new List<SpriteRenderer>();
         /// <summary>
-        /// Players seen inside on an earlier frame; only the inside-to-outside transition, or
-        /// expiry, triggers poison.
-        /// </summary>
-        private HashSet<Player> playersInside = new HashSet<Player>();
+        /// Players found inside, with the seconds each has spent inside so far; only the
+        /// inside-to-outside transition, or expiry, triggers poison.
+        /// </summary>
+        private Dictionary<Player, float> playersInside = new Dictionary<Player, float>();
+        /// <summary>
+        /// Seconds inside needed for the strongest poison. Shorter stays scale the damage down to
+        /// half; this long or longer scales it up to one and a half times.
+        /// </summary>
+        private float fullExposure = 2f;
 
         void Start()
         {
@@ -217,22 +222,27 @@
             float currentRadius = radius * transform.localScale.x;
             foreach (Player p in PlayerManager.instance.players)
             {
-                // Dead players are skipped entirely, so a player who dies inside stays in the set
-                // until expiry, where ApplyPoison ignores them.
+                // Dead players are skipped entirely, so a player who dies inside stays in the
+                // dictionary until expiry, where ApplyPoison ignores them.
                 if (p.data.dead) continue;
                 // Distance is measured in 2D from the cloud centre to the player's position, with
                 // the edge counting as inside.
                 bool inside = Vector2.Distance(transform.position, p.transform.position) <= currentRadius;
-                if (inside && !playersInside.Contains(p))
-                {
-                    playersInside.Add(p);
-                }
-                else if (!inside && playersInside.Contains(p))
-                {
+                if (inside)
+                {
+                    // Exposure accumulates every frame inside, starting from zero on entry.
+                    float exposure;
+                    playersInside.TryGetValue(p, out exposure);
+                    playersInside[p] = exposure + Time.deltaTime;
+                }
+                else if (playersInside.ContainsKey(p))
+                {
+                    float exposure = playersInside[p];
                     playersInside.Remove(p);
                     // Poison starts on exit, not while inside. A player who re-enters and leaves
-                    // again gets a fresh poison that replaces the running one.
-                    ApplyPoison(p);
+                    // again gets a fresh poison that replaces the running one, with exposure
+                    // counted from zero again.
+                    ApplyPoison(p, exposure);
                 }
             }
 
@@ -240,9 +250,9 @@
             {
                 // On expiry, everyone still tracked as inside is poisoned once before the cloud is
                 // removed.
-                foreach (Player p in playersInside)
-                {
-                    ApplyPoison(p);
+                foreach (KeyValuePair<Player, float> entry in playersInside)
+                {
+                    ApplyPoison(entry.Key, entry.Value);
                 }
                 // Destroying the cloud also destroys its child puffs and bubbles.
                 UnityEngine.Object.Destroy(gameObject);
@@ -255,16 +265,19 @@
             CardArtManager.DestroySprites(gameObject);
         }
 
-        void ApplyPoison(Player target)
+        void ApplyPoison(Player target, float exposure)
         {
                 if (target.data.dead) return;
             PurpleHazePoison existing = target.GetComponent<PurpleHazePoison>();
             // Poison is replaced, not stacked. A new exposure restarts the four-second duration
             // instead of adding damage.
             if (existing != null) UnityEngine.Object.Destroy(existing);
+            // Strength runs from 0.5 for a brief touch to 1.5 at fullExposure or more; one second
+            // inside gives 1.0, the unscaled damage.
+            float strength = Mathf.Lerp(0.5f, 1.5f, Mathf.Clamp01(exposure / fullExposure));
             // Init runs before the new component's Start, which is what stops Start from fetching
             // the player a second time.
-            target.gameObject.AddComponent<PurpleHazePoison>().Init(target);
+            target.gameObject.AddComponent<PurpleHazePoison>().Init(target, strength);
         }
 
         Sprite CreateCircleSprite()
@@ -385,7 +398,8 @@
     {
         private float duration = 4f;
         /// <summary>
-        /// Ten 0.4-second intervals fit in the four-second duration, for up to about 30 damage.
+        /// Ten 0.4-second intervals fit in the four-second duration, for up to about 30 damage at
+        /// strength 1, or about 15 to 45 across the cloud's exposure range.
         /// Resetting to zero drops leftover frame time, so frame timing can yield fewer ticks.
         /// </summary>
         private float tickInterval = 0.4f;
@@ -403,9 +417,13 @@
         /// </summary>
         private bool cleaned = false;
 
-        public void Init(Player target)
+        /// <summary>
+        /// Strength multiplies the damage of every tick; the default of 1 keeps the base damage.
+        /// </summary>
+        public void Init(Player target, float strength = 1f)
         {
             player = target;
+            damagePerTick *= strength;
             initialized = true;
             CreateVisual();
         }
@@ -488,8 +506,9 @@
                 tickTimer = 0f;
                 if (!player.data.dead)
                 {
-                    // Damage is passed as a vector whose length, 3, is the damage amount. The
-                    // target's own health handler applies it at the target's position.
+                    // Damage is passed as a vector whose length, the scaled damagePerTick, is the
+                    // damage amount. The target's own health handler applies it at the target's
+                    // position.
                     player.data.healthHandler.CallTakeDamage(damagePerTick * Vector2.up, player.transform.position, null, null, true, HealthHandler.DamageSource.Normal);
                 }
             }
